The radius transitions fail silently when their setup is wrong. If the level-select transition time is zero, the segment stays at its starting radius and never reaches its target. If it is negative, the coroutine never ends. If the timing singleton is missing, the coroutine dies with a bare null reference. A zero circleRadius gives ScaleSizeAll an infinite or NaN scale, and a non-finite radius quietly corrupts the stored `radius`. Each of these should produce a clear error that names the object and the problem, and should leave the segment in a sensible state.

Each of the three transition coroutines recomputes its progress every frame as the elapsed time divided by `TimeScript.GetInstance().levelSelectTransitionTime`. It eases that with `Mathf.SmoothStep` and keeps looping while the eased value is below 1. That division is the only thing that ends the loop, and nothing checks the divisor. Nothing checks the singleton either.

With a transition time of 0, the first pass starts with t at 0. It places the object at the initial radius, eases 0 to 0, and then computes t as 0/0, which is NaN. On the second pass the position is again the initial radius, and SmoothStep of NaN gives NaN, because clamping NaN leaves it NaN. The loop test `lerpinTimeOne < 1f` is false for NaN, so the coroutine returns. For LevelSelectTransition starting from a radius of 1.5, the segment stays at 1.5 instead of reaching 2.2, and nothing reports it.

With a negative time such as -0.5, t becomes negative and SmoothStep clamps it to 0. The loop condition never changes, so the coroutine runs forever and pins the segment at its initial radius. With no TimeScript instance, the first pass moves the object and then throws a NullReferenceException on the t line. The resulting message says nothing about which transition or object was involved.

I want a single place that reads the transition time and judges it. It returns the duration when TimeScript exists and the value is a positive finite number. Otherwise it logs an error naming the transition, the object and the offending value, and it returns 0. Each coroutine calls it at the top of every pass, just as the present code reads the singleton every pass, so a time that changes mid-transition still takes effect as it does today. When the helper returns 0, the coroutine places the object at its final radius and ends with `yield break`. I chose to jump to the target rather than stay where it is because the caller asked for that radius. Later transitions and ScaleSizeAll read `radius` back, so finishing at the intended value keeps the rest of the state consistent. The invalid timing also logs only once, because the coroutine ends on the pass where it is detected.

I considered clamping a bad duration to some small positive value so the animation still plays. That would hide a configuration mistake behind an invented number. I also considered throwing from the coroutine. An exception inside a Unity coroutine just kills it, which is the current null-singleton behaviour and exactly what I want to stop. Logging with the object as context and finishing cleanly is the better fit for an in-game animation.

RadialMovementTransition receives `endingRadius` from the pattern code, which computes an extension and passes it in. A NaN or infinite value would flow through Lerp into `findStartPosition` and then into `this.radius`. I reject a non-finite `endingRadius` before the coroutine touches anything, including the `startRadius = circleRadius` assignment, so nothing moves and the error states the radius the segment keeps. I do not reject negative values. A negative radius just places the segment on the opposite side of the origin, and that may well be intended. When this coroutine jumps to its final radius it also calls ScaleSizeAll, because its normal loop rescales every frame.

ScaleSizeAll divides `radius` by `startRadius` and falls back to `circleRadius` when `startRadius` is 0. If `circleRadius` is also 0, the division is by zero. A radius of 2.2 gives an infinite segmentHeight and so an infinite scale, and a radius of 0 gives NaN. After the fallback I add a second check on `startRadius`. If it is still 0, ScaleSizeAll logs that there is no reference radius and returns, leaving `localScale` as it was. Because RadialMovementTransition calls ScaleSizeAll every frame, this message repeats for the length of a transition. I accept that, since it points at a missing inspector value that needs fixing rather than at a transient state. The worked example in the comment, with both radii at 2.2, is untouched.

`findStartPosition` writes every radius it receives into the field, and SegmentScript and Start both call it with the field itself. I make it refuse a NaN or infinite radius. In that case it logs, leaves `this.radius` alone and returns the current `localPosition`, so the object neither jumps to a NaN position nor poisons later transitions. For every finite radius the result and the write-back are exactly as before. The header comment currently claims every radius is written back, so I reword it to say every finite radius, and I mention the new behaviour for bad transition timing. I also extend the comment above the LevelSelectTransition loop to note the early finish.

Start runs in edit mode through `[ExecuteInEditMode]`, so the findStartPosition check also applies while editing. A non-finite radius typed in the inspector now produces an error and keeps the object where it is. Today it would produce a NaN or infinite position.

There are a few details to get right. The duration check must reject NaN and infinity as well as values of 0 or less, because `duration <= 0f` alone lets NaN through. The messages include `this.name` and pass `this` as context so a click in the console selects the object. The helper is protected, so SegmentScript can use it too, and its name does not collide with anything the subclass calls. All public signatures stay the same, so the existing StartCoroutine calls with `RadialMovementTransition(extention)` and the subclass call to `findStartPosition(radius)` compile and behave as before for valid input.

For the new lines, with levelSelectTransitionTime set to 0, LevelSelectTransition from radius 1.5 logs one error on its first pass, places the segment at 2.2, sets `radius` to 2.2 and ends. With the time at 1 and TimeScript present, every pass runs the same arithmetic as today, and the loop ends when SmoothStep reaches 1. LevelSelectTransitionReverse behaves the same way towards `circleRadius`.

Tests should cover the following cases. A zero, a negative and a NaN transition time each end the coroutine within one frame at the final radius, with exactly one error. A missing TimeScript does the same. A NaN `endingRadius` leaves position, `radius` and `startRadius` untouched. A zero `circleRadius` leaves `localScale` unchanged with an error. `findStartPosition` with infinity returns the current position and keeps `radius`. A valid run still ends at the same positions as before.

@@ -1,8 +1,11 @@
 /*
  * Places this object on a circle around its parent's origin, at `angle` degrees and distance
  * `radius`, and animates that distance with coroutines. Each coroutine eases the radius with
- * SmoothStep over TimeScript's level-select transition time. findStartPosition writes every radius
- * it is given back into `radius`, so ScaleSizeAll and later transitions read the current value.
+ * SmoothStep over TimeScript's level-select transition time. findStartPosition writes every finite
+ * radius it is given back into `radius`, so ScaleSizeAll and later transitions read the current
+ * value; a NaN or infinite radius is reported and ignored. When TimeScript is missing or its
+ * transition time is not a positive number, a transition reports the error and jumps straight to
+ * its final radius instead of stalling or running forever.
  */
 using UnityEngine;
 
@@ -42,12 +45,18 @@
 		finalRadius = 2.2f;
 		
 		// The position uses the eased value from the previous pass, so the first frame stays at
-		// the starting radius; the loop ends once t reaches 1 and SmoothStep returns 1.
+		// the starting radius; the loop ends once t reaches 1 and SmoothStep returns 1, or at once
+		// at the final radius when the transition time is unusable.
 		while (lerpinTimeOne < 1f) {
+			float duration = GetTransitionTime ("LevelSelectTransition");
+			if (duration <= 0f) {
+				this.transform.localPosition = findStartPosition (finalRadius);
+				yield break;
+			}
 			float radius = Mathf.Lerp(initialRadius, finalRadius, lerpinTimeOne);
 			this.transform.localPosition = findStartPosition (radius);
 			lerpinTimeOne = Mathf.SmoothStep(0f,1f,t);
-			t = (Time.time - startTime)/TimeScript.GetInstance().levelSelectTransitionTime;
+			t = (Time.time - startTime)/duration;
 			yield return null;
 		}
 	}
@@ -60,13 +69,23 @@
 		float t = 0f;
 		float initialRadius = this.radius;
 		float finalRadius = endingRadius;
+		if (float.IsNaN(endingRadius) || float.IsInfinity(endingRadius)) {
+			Debug.LogError("RadialMovementTransition on '" + this.name + "': endingRadius is " + endingRadius + "; the segment stays at radius " + this.radius + ".", this);
+			yield break;
+		}
 		startRadius = circleRadius;
 		
 		while (lerpinTimeOne < 1f) {
+			float duration = GetTransitionTime ("RadialMovementTransition");
+			if (duration <= 0f) {
+				this.transform.localPosition = findStartPosition (finalRadius);
+				ScaleSizeAll ();
+				yield break;
+			}
 			float radius = Mathf.Lerp(initialRadius, finalRadius, lerpinTimeOne);
 			this.transform.localPosition = findStartPosition (radius);
 			lerpinTimeOne = Mathf.SmoothStep(0f,1f,t);
-			t = (Time.time - startTime)/TimeScript.GetInstance().levelSelectTransitionTime;
+			t = (Time.time - startTime)/duration;
 			ScaleSizeAll ();
 			yield return null;
 		}
@@ -82,10 +101,15 @@
 		float finalRadius = circleRadius;
 		
 		while (lerpinTime < 1f) {
+			float duration = GetTransitionTime ("LevelSelectTransitionReverse");
+			if (duration <= 0f) {
+				this.transform.localPosition = findStartPosition (finalRadius);
+				yield break;
+			}
 			float radius = Mathf.Lerp(initialRadius, finalRadius, lerpinTime);
 			this.transform.localPosition = findStartPosition (radius);
 			lerpinTime = Mathf.SmoothStep(0f,1f,t);
-			t = (Time.time - startTime)/TimeScript.GetInstance().levelSelectTransitionTime;
+			t = (Time.time - startTime)/duration;
 			yield return null;
 		}
 	}
@@ -99,6 +123,10 @@
 		if (startRadius == 0) {
 			startRadius = circleRadius;
 		}
+		if (startRadius == 0) {
+			Debug.LogError("ScaleSizeAll on '" + this.name + "': circleRadius is 0, so there is no reference radius to scale against; the scale is left unchanged.", this);
+			return;
+		}
 		float segmentHeight = radius/(startRadius);
 		segmentHeight /= 1.2f;
 		float py = segmentHeight * Mathf.Cos (ang * 15f);
@@ -108,7 +136,30 @@
 		this.transform.localScale = new Vector3(sx + px, sy + py, 0f);
 	}
 	
+	/// <summary>
+	/// Reads the level-select transition time for the named transition. Returns zero, after
+	/// logging why, when there is no TimeScript instance or the time is not a positive finite
+	/// number, so the caller can jump straight to its final radius instead of stalling.
+	/// </summary>
+	protected float GetTransitionTime (string transitionName) {
+		TimeScript timeScript = TimeScript.GetInstance();
+		if (timeScript == null) {
+			Debug.LogError(transitionName + " on '" + this.name + "': there is no TimeScript instance, so the radius jumps straight to its final value.", this);
+			return 0f;
+		}
+		float duration = timeScript.levelSelectTransitionTime;
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) {
+			Debug.LogError(transitionName + " on '" + this.name + "': levelSelectTransitionTime is " + duration + " but must be a positive number, so the radius jumps straight to its final value.", this);
+			return 0f;
+		}
+		return duration;
+	}
+	
 	public Vector3 findStartPosition (float radius) {
+		if (float.IsNaN(radius) || float.IsInfinity(radius)) {
+			Debug.LogError("findStartPosition on '" + this.name + "': radius is " + radius + "; keeping radius " + this.radius + " and the current position.", this);
+			return this.transform.localPosition;
+		}
 		// The angle is measured from +Y toward +X: 0 degrees gives (0, radius) and 90 degrees
 		// gives (radius, 0).
 		float angle2 = this.angle / 180f * Mathf.PI;
